A header that has been read tells us who sent it, but not who it was meant for: the receiver id is taken off the stream and thrown away. The class also holds the PDA and host ids itself, yet offers no way to ask whether a received header came from the PDA or was addressed to the host. Please let code holding a read header see the receiver id and ask both questions, without worrying about padding in the fixed-width id fields. The bytes on the wire and the handling of existing packets must stay as they are.

The header carries two id fields of five bytes each, and they are treated differently on the way in. The sender's setter lambda stores its value in `_fromId`, which `IPDAPacket.FromId` then returns. The receiver's setter lambda is empty, so the value is consumed to keep the stream position right and then lost. After a read there is no way to learn the addressee short of parsing the bytes a second time.

The second half of the gap is that even the sender id is only available as raw text. To judge it, a caller needs the reference value, and the host id `ToIdOut` is a private constant, as `FromIdOut` is too. Code outside would have to repeat the literals, which is a poor way to spread protocol knowledge. The class that owns the ids should answer the question itself.

So I keep the received receiver id in a new `_toId` field and expose it as `ToId`, and I add two yes/no properties, `IsFromPda` and `IsForHost`, which compare the received ids with the constants. `ToId` returns the text exactly as it was read, because `FromId` already does that and two neighbouring properties with different rules would be a trap. Any tolerance belongs in the comparison only.

That tolerance matters because the ids do not fill their fields. `"0x20"` is four characters in a five-byte field, so one byte is left over. I expect it to be a zero byte, and whether `AsString` strips it before calling the setter lives in the wrapper and still has to be checked. I prefer not to depend on the answer: a small private helper, `IsSameId`, trims trailing zero characters from the received text and then compares. It gives the same result whether the wrapper has trimmed or not.

Take a header whose receiver field arrives as `"0x20"` followed by a zero character. Under the present lines the lambda does nothing with it and the packet holds no trace of it. Under the new lines `ToId` returns that five-character string, the helper reduces it to `"0x20"`, and `IsForHost` is true. If the field holds `"0x21"` instead, `ToId` returns that text and `IsForHost` is false, where today the two headers cannot be told apart by receiver.

Before anything has been read both backing fields are null, and the existing comment on `FromId` already says so for the sender. The helper therefore checks for null first and answers false. That seems the honest reply: a packet built for sending has not been received from anyone, even though its outgoing getters supply the PDA and host ids. I say this in the property comments so that nobody takes false on an outgoing packet for a fault.

I considered making `Serialize` itself refuse a header with unexpected ids, and decided against it. `ConnectPacket` and `ParametersPacket` call the base method, so a rejection there would reach every packet that reads its header through it. I also cannot be sure which ids every peer really sends, and a strict check could turn away traffic that works today. Reporting the fact and leaving the decision to the caller is the safer step. `Device` reads a header and switches on `Code`, passing on `DataStart` and `DataSize`; none of that is touched, and it can consult the new properties later if that proves useful.

Declaring the receiver on `IPDAPacket` beside `FromId` would be more symmetrical, but it would put a new obligation on any other implementer of that interface, and the need can be met without it. Ordinary public properties on the class are enough for anyone holding a header or a packet derived from it. I mark them with `IgnoreParameter`, as `FromId` is marked, since they describe the transport and not a setting; the attribute probably keeps such properties out of a parameter list.

The wire layout must not move. The receiver call keeps its width of five and its getter returning `ToIdOut`, and it stays in the same position, just ahead of the trailing 16-bit field. Only the setter changes, from an empty body to an assignment, so the bytes written are the same and the same number is consumed. The comment above that call says the value is discarded on read, which stops being true, so it has to be reworded along with it.

A test should pin down a few things. Reading a header with the expected ids gives true for both questions, with and without the zero padding. Changing only the receiver turns `IsForHost` false and leaves `IsFromPda` true, and changing only the sender does the reverse, which guards against the two fields being swapped. A freshly constructed header reports a null `ToId` and false twice. Finally, the written bytes should be compared with those produced before, to confirm that nothing leaks into the outgoing side.

@@ -27,6 +27,11 @@
         private const string ToIdOut = "0x20";
 
         /// <summary>
+        /// Character that may fill the rest of a fixed-width id field after a shorter id.
+        /// </summary>
+        private const char IdPadding = '\0';
+
+        /// <summary>
         /// Размер заголовка, содержащего только код и размер данных.
         /// </summary>
         private const int FrameHeaderSize = 24;
@@ -319,6 +324,11 @@
         private uint _code;
 
         private string _fromId;
+
+        /// <summary>
+        /// Receiver id taken from the stream, kept as it was read.
+        /// </summary>
+        private string _toId;
 
         string IComposite.Id
         {
@@ -363,8 +373,9 @@
             // and exposed as IPDAPacket.FromId.
             wrapper.AsString(5, () => FromIdOut, v => _fromId = v);
 
-            // The host id is always sent as the receiver. On read the value is discarded.
-            wrapper.AsString(5, () => ToIdOut, v => {});
+            // The host id is always sent as the receiver. On read, the received receiver id is
+            // stored and exposed as ToId. It is not checked here, see IsForHost.
+            wrapper.AsString(5, () => ToIdOut, v => _toId = v);
 
             // A trailing 16-bit field that is always written as 0 and ignored on read.
             wrapper.AsUInt16(()=>0u, v=>{});
@@ -396,6 +407,36 @@
         {
             // Stays null until a header has been read.
             get { return _fromId; }
+        }
+
+        /// <summary>
+        /// Идентификатор получателя
+        /// </summary>
+        [IgnoreParameter]
+        public string ToId
+        {
+            // Stays null until a header has been read, like FromId.
+            get { return _toId; }
+        }
+
+        /// <summary>
+        /// True when the header that was read names the PDA as its sender. False until a header
+        /// has been read, so it says nothing about a packet built for sending.
+        /// </summary>
+        [IgnoreParameter]
+        public bool IsFromPda
+        {
+            get { return IsSameId(_fromId, FromIdOut); }
+        }
+
+        /// <summary>
+        /// True when the header that was read names the host as its receiver. False until a header
+        /// has been read, so it says nothing about a packet built for sending.
+        /// </summary>
+        [IgnoreParameter]
+        public bool IsForHost
+        {
+            get { return IsSameId(_toId, ToIdOut); }
         }
 
         /// <summary>
@@ -422,5 +463,17 @@
             // Code 0 equals FrameConnect, so a default header carries the connect type code.
             Init(0, 0, "HeaderPacket");
         }
+
+        /// <summary>
+        /// Compares a received id with a known one, ignoring the padding of the id field.
+        /// </summary>
+        private static bool IsSameId(string received, string expected)
+        {
+            // Nothing has been read yet, so there is no id to match.
+            if (received == null)
+                return false;
+
+            return received.TrimEnd(IdPadding) == expected;
+        }
     }
 }
